When a page cannot be opened, CommonMethod carries on as if it had been. PlayVodItem replaces the root DataContext, adds a history record and reports a play count even if the player navigation is refused, and a quick double tap does all of that twice for one viewing. If the platform rejects navigation because the app is leaving the foreground, the exception reaches the tap handler.

A refused or repeated request to open a page should quietly do nothing, and a play should be recorded only when the player is really opening. Forgetting to set NavigationService must still fail loudly.

The weak point is what happens after the call to Navigate. PlayVodItem calls m_NavigationService.Navigate(nav), ignores the value it returns, and goes straight on to set root.DataContext, build an ExpandVodItem, call AddHistoryRecord and call UpLoadPlayCounts. Nothing between the navigation and the bookkeeping asks whether the player is coming. The share confirmation, the share settings page, the about and feedback pivot and the settings page also discard the result, though they have no follow-up work to get wrong.

Navigate can decline in two ways. It returns false when the request is cancelled, for example by a handler of the Navigating event. On the phone it can also throw InvalidOperationException when the app is no longer the foreground task, which a tap just before the app is left can run into. Today the first case is invisible to this class and the second goes up through whichever event handler made the call.

There is a third case that Navigate does not report as a refusal. Navigation is asynchronous, as the comment in PlayVodItem already says, so the old page can still take input for a moment after the first tap. A second tap then asks for the same player again while the first request is pending. The result may well be true both times, so checking the return value alone does not cover it.

Take a double tap on an item while "/Views/TopPivotPage.xaml" is displayed. Under the present lines PlayVodItem runs twice from top to bottom: two Navigate calls for "/Views/VodPlayer.xaml", two assignments of DataContext, two AddHistoryRecord calls with slightly different times and two UpLoadPlayCounts calls. Under the new lines the first call is accepted and does its work once. On the second, Source is the player address and CurrentSource is still the top page, so the request is turned down and the method returns before it touches anything.

Now take a single tap where the navigation is cancelled and Navigate returns false. At present the root DataContext becomes the item, one history record is requested and one play count goes out, although no player appears. With the new lines OpenPage passes that false on, PlayVodItem returns, and the root keeps the DataContext it had. That matters beyond the statistics, because the root visual is shared and whatever inherits from it would otherwise be bound to a video nobody is watching.

I want one private method that takes the relative address, builds the Uri, asks for the navigation and answers yes or no. The alternative is a check inside PlayVodItem alone, since only that method has consequences to hold back. But the exception can come out of every navigating method here, and six copies of the same try block would be worse than one. With one method, a refusal means the same thing for all of them.

For the repeated request I compare the two addresses the navigation service already exposes. Source is documented as the current content or the content being navigated to, and CurrentSource as the content displayed, so they differ only while something is in progress. A boolean field set on tap and cleared on Navigated is the obvious rival, but it needs event subscriptions that follow the NavigationService setter, plus handling for stopped and failed navigations. One missed event would leave the page unable to navigate at all.

I keep that comparison narrow on purpose. A request is treated as a repeat only if the pending address equals the requested one and the displayed address does not. Asking for the settings page while the about page is pending still goes to Navigate as it does now. So does asking for an address that is already on screen, because then CurrentSource equals it. Two share confirmations with different text have different ShareMsg values, hence different addresses, and the later one is still passed on.

The catch is limited to InvalidOperationException around the Navigate call. I accept that a Navigating handler which throws that same type would be swallowed too, since those handlers run within the call. Catching Exception around the whole body of OpenPage would be much worse, because it would hide a missing NavigationService. That mistake has to stay a NullReferenceException, as the comment on m_NavigationService promises, and it does: the first read of m_NavigationService.Source happens outside the try block.

A refusal shows nothing to the user. A toast would be wrong in the cases I have in mind: on a double tap the page is already arriving, and when the app is leaving the foreground there is nobody to read it. A cancelled navigation was stopped by code that presumably has its own reason and its own way to explain it. So the share, about, feedback and settings methods simply ignore the answer.

The public surface stays as it is. PlayVodItem remains void, although returning the result is tempting. SearchResultPage and TopPivotPage call it as a plain statement and have no use for a value, and a changed return type could break any place that passes the method as a delegate. OpenPage and IsBeingOpened are private, so the classes deriving from CommonMethod, TileCommonMethod and DataBaseComMethod, gain no new members to clash with.

The order inside a successful play does not move: navigate first, then set DataContext, then record. It would be possible to record first and undo on failure, but a play count that has been reported probably cannot be taken back. The addresses also stay the same character for character. For the share page the two string pieces become one literal followed by the escaped text, so a message "a b" still gives "/Views/ShareShowPage.xaml?ShareMsg=a%20b".

Some comments have to follow. The file header says each navigating method calls Navigate on m_NavigationService, which becomes true only through the shared method, and it should also say what a refusal does. The field comment should state that an unset service is not counted as a refusal, because a reader of the new behaviour might assume otherwise. The note above the history wrapper should say why that point is reached only for an accepted request.

Tests should pin four things: a cancelled navigation leaves the DataContext alone and adds no history record and no play count; two immediate calls to PlayVodItem from another page record one play; an InvalidOperationException from Navigate does not escape any of the six navigating methods; and an instance without NavigationService still throws NullReferenceException. NavigationService is awkward to replace with a fake, so the first two probably need a small host page. I also want to check on a device that Source falls back to the displayed address after a cancelled or failed navigation, because the repeat check depends on it.

@@ -1,8 +1,10 @@
 /*
  * Shared page helper that moves between views, starts VOD playback, records history and favorites,
  * shows toast prompts and runs the share flow. A page creates an instance and must assign
- * NavigationService before calling any navigating method, because each one calls Navigate on
- * m_NavigationService. Sharing keeps the pending text in m_sShareMsg. ShowShareConfirmPrompt
+ * NavigationService before calling any navigating method, because each one goes through OpenPage,
+ * which uses m_NavigationService. A request that is refused, or that repeats one still in progress,
+ * is dropped without a prompt, and PlayVodItem then records nothing.
+ * Sharing keeps the pending text in m_sShareMsg. ShowShareConfirmPrompt
  * either opens a confirmation page with that text in the query string or calls SendShareData at
  * once. SendShareData hands the text to ShareManager, which reports the outcome through
  * ShowSendResult. FindVisualState looks up a named VisualStateGroup on an element, for callers
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Set by the owning page through the NavigationService property. It is null until then, so
-        /// any navigating call made before that assignment throws a NullReferenceException.
+        /// any navigating call made before that assignment throws a NullReferenceException. That is
+        /// a mistake in the page and is deliberately not treated like a refused navigation, which
+        /// is dropped quietly.
         /// </summary>
         protected NavigationService m_NavigationService;
         protected PhoneApplicationPage m_page;
@@ -36,24 +40,83 @@
             set { m_NavigationService = value; }
         }
 
+        #region OpenPage
+        /// <summary>
+        /// Opens the page at the given relative address. Every navigating method goes through here,
+        /// so a request that cannot be met is handled in the same way for all of them.
+        /// </summary>
+        /// <param name="address">Relative address of the page, including any query string.</param>
+        /// <returns>
+        /// True when the request was accepted. False when the same address is already being opened,
+        /// when the navigation was cancelled, or when the platform does not allow navigation at
+        /// this moment. Nothing is shown to the user in those cases.
+        /// </returns>
+        private bool OpenPage(string address)
+        {
+            System.Uri nav = new System.Uri(address, UriKind.Relative);
+
+            // This check stays outside the try block, so that a missing NavigationService is
+            // still reported as a NullReferenceException.
+            if (IsBeingOpened(nav))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Navigate returns false when a handler of the Navigating event cancels it.
+                return m_NavigationService.Navigate(nav);
+            }
+            catch (InvalidOperationException)
+            {
+                // The platform throws this when the application is no longer in the foreground,
+                // for example when the user taps an item and leaves at the same time.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given address has been requested but is not displayed yet, which is
+        /// what a quick second tap on the same item runs into.
+        /// </summary>
+        private bool IsBeingOpened(System.Uri nav)
+        {
+            // Source is the address being navigated to and CurrentSource the one on screen. They
+            // differ only while a navigation is in progress. An address that is already on screen
+            // does not count, and neither does a pending navigation to some other address.
+            System.Uri target = m_NavigationService.Source;
+            System.Uri shown = m_NavigationService.CurrentSource;
+            return target == nav && shown != nav;
+        }
+        #endregion
+
         #region VodItem
         /// <summary>
         /// 播放一个VOD视频
         /// </summary>
+        /// <remarks>
+        /// When the player page is not opened by this call, the root DataContext, the history and
+        /// the play count are all left alone.
+        /// </remarks>
         public void PlayVodItem(VodItem item)
         {
             // The item goes to the player through the DataContext of the application root visual,
-            // not through the URI. Navigate returns before the new page is shown, so setting
+            // not through the URI. OpenPage returns before the new page is shown, so setting
             // DataContext right after it still comes before the player page loads.
-            System.Uri nav = new System.Uri("/Views/VodPlayer.xaml", UriKind.Relative);
-            m_NavigationService.Navigate(nav);
+            if (!OpenPage("/Views/VodPlayer.xaml"))
+            {
+                // Either no player is coming, or an earlier call is already bringing it up and
+                // has done the work below.
+                return;
+            }
             FrameworkElement root = Application.Current.RootVisual as FrameworkElement;
             root.DataContext = item;
 
             // 添加到历史记录
             DateTime dt = DateTime.Now;
             // The wrapper records the current time, passed by ref, as the viewing time. The same
-            // wrapper's Id is then used to report the play count.
+            // wrapper's Id is then used to report the play count. Only an accepted request gets
+            // this far, so one viewing gives one record and one count.
             ExpandVodItem histItem = new ExpandVodItem(item, ref dt);
             CommCenter.Instance.AddHistoryRecord(histItem);
             CommCenter.Instance.UpLoadPlayCounts(histItem.Id);
@@ -135,10 +198,8 @@
             if (App.IsSharePrompt)
             {
                 string escapeUri = Uri.EscapeDataString(sMsg);
-                System.Uri nav =
-                    new System.Uri("/Views/ShareShowPage.xaml" +
-                        "?ShareMsg=" + escapeUri, UriKind.Relative);
-                m_NavigationService.Navigate(nav);
+                // If the page is refused, nothing is sent, because the user has not confirmed.
+                OpenPage("/Views/ShareShowPage.xaml?ShareMsg=" + escapeUri);
             }
             else
             {
@@ -204,8 +265,7 @@
         /// </summary>
         public void ShareBindClick(object sender, MouseButtonEventArgs e)
         {
-            System.Uri nav = new System.Uri("/Views/ShareManagerPage.xaml", UriKind.Relative);
-            m_NavigationService.Navigate(nav);
+            OpenPage("/Views/ShareManagerPage.xaml");
         }
 
         #endregion
@@ -243,8 +303,7 @@
         {
             // About and feedback open the same pivot page and differ only in the Default query
             // value.
-            System.Uri nav = new System.Uri("/Views/AboutPivotPage.xaml?Default=About", UriKind.Relative);
-            m_NavigationService.Navigate(nav);
+            OpenPage("/Views/AboutPivotPage.xaml?Default=About");
         }
 
         /// <summary>
@@ -252,14 +311,12 @@
         /// </summary>
         public void NavigatedToFBackPage()
         {
-            System.Uri nav = new System.Uri("/Views/AboutPivotPage.xaml?Default=FBack", UriKind.Relative);
-            m_NavigationService.Navigate(nav);
+            OpenPage("/Views/AboutPivotPage.xaml?Default=FBack");
         }
 
         public void NavigatedToSettingPage()
         {
-            System.Uri nav = new System.Uri("/Views/SettingPage.xaml", UriKind.Relative);
-            m_NavigationService.Navigate(nav);
+            OpenPage("/Views/SettingPage.xaml");
         }
         #endregion
     }
